The test suite rebuilds the whole scene through GameScene.Build before each case, and every rebuild repeats reflection work whose answer never changes. Clearing the singletons scans every type in the game assembly just to find a few fields named instance. Every named field that Build writes is also looked up by name again, even though it was found the previous time. Repeated builds should skip this repeated lookup work. Which fields get cleared and written, the order they are handled in, and the exceptions a misspelt field name or a wrongly typed value produce must all stay exactly as they are.

Build runs once when the host program starts, but the test harness calls it again for every test that needs a fresh scene. That makes it the path that runs over and over in this program. Most of Build is unavoidable work: it creates GameObjects, adds components and assigns fields. Two parts of it, though, repeat reflection lookups whose answers cannot change between calls.

The first part is the singleton reset at the top of Build. It calls typeof(GameManager).Assembly.GetTypes() and then calls GetField("instance", Public | Static) on every type it gets back. That includes every plain class, enum, nested type and compiler-generated closure in the game assembly. Only a handful of those types have the field. GetTypes allocates a fresh array on each call, and each GetField walks the type's metadata. None of this can give a different answer on the second Build, because the assembly's types are fixed once the process is running.

The second part is Set, which most of the scene's wiring goes through. For each (name, value) pair it calls target.GetType().GetField(name, Instance | Public | NonPublic) and then SetValue. Dozens of fields are written this way on every Build, on the same few target types, with the same names each time. Every one of those lookups is a string search through the type's fields, repeated identically on every rebuild.

My plan for the reset is to do the assembly scan once, in a helper that returns just the FieldInfo objects it found. Build keeps those in a static field and, from then on, only calls SetValue(null, null) on each of them. I run the scan lazily inside Build instead of in a static initializer. A static initializer would run whenever the runtime decides to initialise the class. If GetTypes then threw a ReflectionTypeLoadException, the caller would receive it wrapped in a TypeInitializationException, and every later call into GameScene would fail too. With the check inside Build, a failing scan throws the same exception it throws today, the field stays null, and the next Build tries again. Two threads racing through that check would both compute the same array and one assignment would win, which is harmless. Build is not safe to run concurrently anyway, since it resets the engine and the singletons.

The helper filters exactly as the current loop does. It uses the same binding flags, no FlattenHierarchy, and the same field name. It keeps the types in the order GetTypes returns them. So each later Build clears the same fields in the same order as today. If one SetValue ever threw, the fields before it would already be cleared, just as they are now. The comment about GetField returning null for types without the field moves into the helper, where that check now happens. The comment explaining why the reset exists stays above the loop in Build.

For Set I want a lookup keyed by the target's runtime type and the field name, with the type taken once per call rather than once per pair. I use a ConcurrentDictionary with GetOrAdd instead of a plain Dictionary. If two test runners ever overlap, a plain Dictionary could be corrupted, while GetOrAdd at worst resolves a field twice. The key is a value tuple of Type and string. It hashes and compares by its parts, so it needs nothing extra. This requires a new import of System.Collections.Concurrent. The helper's list needs System.Collections.Generic.

The error behaviour of Set has to stay exact, because its summary promises it and a misspelt name is the most likely mistake a maintainer makes here. ConcurrentDictionary accepts null values. So a name that GetField cannot find is stored as null, and SetValue is then called on that null, which throws the same NullReferenceException today's code throws. That happens on the first call and on every later call with the same name. A value the field cannot hold still reaches FieldInfo.SetValue, which throws the same ArgumentException. The summary only gains one sentence, after the first, to say that lookups are reused. The sentences about the two exceptions stay true as written. The comment in BuildMenu saying the GetField call in Set does not ignore case also stays true: the lookup still goes through GetField with the same flags, just not on every call.

One corner I checked is the target itself. Hoisting GetType out of the loop means a null target would throw before any pair is handled, instead of at the first pair. Every call in the file passes a freshly built component and at least one pair, so nothing anyone can reach changes. A null field name still makes GetField throw ArgumentNullException from inside the value factory, as it does now.

Here is an example. On the first Build, the pair ("joinSameServerMaxCount", 3) for the GameManager misses the cache. GetField finds the private int field, the entry is stored, and SetValue writes 3. On the second Build the same pair finds the stored FieldInfo for (GameManager, "joinSameServerMaxCount") and goes straight to SetValue, which writes 3 again. The resulting field value is identical. Now suppose someone mistypes ("coinTxt", …) on the menu. Today GetField returns null and the call throws a NullReferenceException. Afterwards the first call stores null under (MenuUIManager, "coinTxt") and throws the same NullReferenceException, and every later Build throws it again.

For the reset, today every Build walks every type in the assembly. Afterwards the first Build walks them once and keeps only the matches, probably the AdsManager and FarmManager fields that the comment mentions. Each later Build then makes exactly one SetValue call per match and no GetTypes call at all. The singletons end up null before the scene is built, exactly as now.

I considered caching whole delegates per field, or skipping reflection entirely by writing the private fields some other way. Both would spread the change well beyond Set and its callers, and FieldInfo.SetValue is already reasonably cheap once the lookup is gone. I also considered sharing the named sprites and fonts between builds. That would change object identity that tests may rely on, so those stay freshly made on every call.

A test should pin down the behaviour that could regress. It should call Build twice and check that the singletons point at the second scene's AdsManager and FarmManager. That proves the cached field list still clears them. A second check should confirm that a misspelt name passed through Set still surfaces as a NullReferenceException on repeated calls, so the stored null does not quietly turn into a no-op.

@@ -1,6 +1,8 @@
 // The scene and prefabs that the Unity editor would hold, built in code: every object the scripts reference,
 // with the data that makes each job run. The start program and the tests both build it here.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +16,16 @@
 /// </summary>
 public static class GameScene
 {
+    // The public static instance fields that Build clears. The types in the game assembly never
+    // change while the program runs, so the scan over all of them happens on the first Build only,
+    // and later Builds just clear the fields it found. It stays null until a scan succeeds.
+    private static FieldInfo[] singletonFields;
+
+    // Field lookups made by Set, keyed by the target's type and the field name. Build writes the
+    // same fields on every call, so each one is resolved by reflection once. A name GetField cannot
+    // find is stored as null, so SetValue still throws for it on every call.
+    private static readonly ConcurrentDictionary<(Type type, string field), FieldInfo> setFields = new ConcurrentDictionary<(Type type, string field), FieldInfo>();
+
     /// <summary>
     /// Runs in a fixed order: reset the engine and the singletons, build everything under an
     /// inactive root, then activate the root once at the end. Under Unity's activation rules, no
@@ -25,11 +37,10 @@
         // The AdsManager and FarmManager constructors only claim the static instance when it is
         // null. If these fields were not cleared, a second Build would leave each singleton
         // pointing at the objects from the previous scene.
-        foreach (Type type in typeof(GameManager).Assembly.GetTypes())
+        if (singletonFields == null) singletonFields = FindSingletonFields();
+        foreach (FieldInfo field in singletonFields)
         {
-            // GetField returns null for types with no public static field named instance, and the
-            // null-conditional call skips those types.
-            type.GetField("instance", BindingFlags.Public | BindingFlags.Static)?.SetValue(null, null);
+            field.SetValue(null, null);
         }
         // The language is set before any UI exists, so the menu is built with English already
         // current.
@@ -130,6 +141,24 @@
         BuildInGame(Add<InGameUIManager>("InGameUI", canvas, false));
 
         scene.SetActive(true);
+    }
+
+    /// <summary>
+    /// Scans every type in the game assembly for a public static field named instance, keeping
+    /// the order GetTypes returns them in. A failing scan throws to Build as before and leaves
+    /// nothing stored, so the next Build scans again.
+    /// </summary>
+    private static FieldInfo[] FindSingletonFields()
+    {
+        var fields = new List<FieldInfo>();
+        foreach (Type type in typeof(GameManager).Assembly.GetTypes())
+        {
+            // GetField returns null for types with no public static field named instance, and
+            // those types are left out.
+            FieldInfo field = type.GetField("instance", BindingFlags.Public | BindingFlags.Static);
+            if (field != null) fields.Add(field);
+        }
+        return fields.ToArray();
     }
 
     /// <summary>
@@ -442,15 +471,17 @@
     private static Sprite Art(string name) => new Sprite { name = name };
 
     /// <summary>
-    /// Writes fields by name through reflection, public or not. A misspelt name makes GetField
+    /// Writes fields by name through reflection, public or not. Each field is looked up once per
+    /// target type and name, and later calls reuse that lookup. A misspelt name makes GetField
     /// return null, so the SetValue call throws a NullReferenceException. A value whose type the
     /// field cannot take makes SetValue throw an ArgumentException.
     /// </summary>
     private static void Set(object target, params (string field, object value)[] values)
     {
+        Type type = target.GetType();
         foreach (var (field, value) in values)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            setFields.GetOrAdd((type, field), key => key.type.GetField(key.field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)).SetValue(target, value);
         }
     }
 }
